Fix the column strips of the table pane when chosen columns overlap or are very narrow. If one column lies inside another, its strip ends before it begins, and the border lines come out in the wrong order. Dragging the border between two narrow columns can throw. A drag can also make borders the user never touched jump afterwards.

Every column should get its own strip, side by side from left to right. A drag should move only the grabbed border and keep all others where they are drawn. A border without room should stay put. Columns that do not overlap must behave as today.

Abschnitte turns the chosen columns into strips, Grenzen puts a border between each pair of neighbouring strips, and VerschiebeGrenze moves one such border. All three work on plain x intervals, and all three quietly assume that the columns lie more or less next to each other. The only overlap Abschnitte allows for is the one where the later column sticks out on the right: the named strip starts at the end of the previous one and ends at its own Bis.

That rule breaks as soon as the later column does not stick out. Take A 10–80 and B 20–40 in a range of 10–100 without values. A gets 10–80, then B starts at the larger of 20 and 80 and ends at 40, so its strip runs from 80 back to 40. The variable vorher is then 40, and a free strip 40–100 follows that lies across half of A. Grenzen computes 80 for the first border and 40 for the second, so the second border stands to the left of the first.

The second weakness sits in VerschiebeGrenze. It clamps x between linker.Von + 4 and rechter.Bis - 4. With A 10–13 and B 13–16 those bounds are 14 and 12, and Math.Clamp throws an ArgumentException when the lower bound exceeds the upper one. The user only has to grab the border between two columns that together are less than 8 wide. The backwards strips from the first problem make the drag go wrong as well: for A 10–80 and B 80–40 the bounds are 14 and 36, which still works, but for the border behind B the lower bound is 84 and the upper 96, so a drag throws B far away from where it belongs.

The third weakness shows with an ordinary partial overlap. In a range of 0–100, A 10–50 and B 40–80 appear as free 0–10, A 10–50, B 50–80 and free 80–100. Dragging the first border to 46 is permitted, because the upper bound is 50 - 4. The result holds A 46–50, but B still carries its stored 40–80. On the next call B sorts before A, and A gets a strip from 80 to 50. The user has moved one border and two others jump. The cause is that the drag is measured on the strips but written back to the raw columns, which still overlap.

So I want one place that decides how the range is cut, and both the display and the drag should work from its result. ZerlegeInStreifen does this. Each strip remembers the index of its column in the list that was passed in, and free strips carry no index. Abschnitte becomes a thin translation of those strips into SpaltenAbschnitt values, and its signature stays, so the callers in the other parts of the view model compile as before.

For the cut itself I keep the existing outcome wherever it is sound. If the later column ends further right, it still begins where the previous strip ends, so A 10–50 and B 40–80 remain 10–50 and 50–80. If it ends inside the previous strip, or exactly at its end, the previous strip now stops where the inner column begins. The example from above becomes A 10–20, B 20–40 and free 40–100, with borders at 20 and 40. A column that ends flush with the outer one, such as B 30–50 in A 10–50, no longer gets a strip of width zero but keeps 30–50.

The outer column loses its part to the right of the inner one. I considered giving it whichever side is wider, but then the order of the strips would no longer follow the left edges, and a small move could swap two columns. Another option is to merge or drop the inner column, but the user has chosen it, and a column without a strip has no border to grab. Keeping the left part is predictable, and the right part turns into a free strip or disappears under the same emptiness rule as any other gap.

Two columns with the same left edge need a decision as well. Sorting by Bis as a second key puts the narrower one first, so 10–80 and 10–40 become 10–40 and 40–80 whatever order they arrive in. If both edges agree, nothing of the first column lies to the left of the second, and the two share the strip in halves: twice 10–50 gives 10–30 and 30–50. The same halving applies when the previous strip has already been pushed to the right by a third column. In such a three-way overlap a strip can end up beside the column's own values, but it is still ordered and can be grabbed, which is enough to let the user sort it out.

In VerschiebeGrenze the clamping stays as it is when there is room: between 10–50 and 50–80 a drag to 79 still stops at 76. When the lower bound lies above the upper, the method now returns an unchanged copy, as it already does for an index out of range. Placing the border in the middle instead would move something although the user's position cannot be honoured, and lowering the minimum width would only shift the point at which the clamp throws. A pair with exactly 8 of room still has one valid position and is handled as before.

After the move, every column takes over the bounds of its strip, not only the two neighbours. For columns that do not overlap this writes back the same numbers. For overlapping ones it settles the overlap in the way it was already drawn. With A 10–50 and B 40–80, the drag of the first border to 46 now returns A 46–50 and B 50–80, and the next cut shows exactly that. Without this step the nested case would jump too: pulling the right border of B from 40 to 90 would leave A at 10–80 and B at 20–90, and B would suddenly start at 80.

This is the one effect a caller notices beyond the repaired cases: after a drag the returned list may contain narrower intervals for columns that the grabbed border does not touch. I think that is right, because the draft then matches what the user sees. The list that was passed in is not altered, since the result is a fresh copy, and the columns keep their positions in it.

Writing back by index also removes the matching by name. At present, if two columns carry the same name, a move sets the edge on both of them, even if only one is next to the border. With the index each strip knows exactly which column it belongs to. This needs no extra handling, and the check for a missing name on the neighbours goes away because a free strip simply has no index.

I leave one thing alone. A column whose own Bis lies to the left of its Von still yields a strip with those bounds when it stands free. The cut resolves conflicts between columns and does not repair a single broken interval. The two widths, 4 for a dragged neighbour and 8 for a free strip, get names with their values unchanged, and the comments that describe a strip as the column's full interval have to follow the new rule.

Tests should pin down the nested case with its strips and borders, the flush right edge, identical columns, and the same left edge in both input orders. For the drag they should cover A 10–13 and B 13–16 returning unchanged, the move to 46 followed by a second call of Abschnitte, and two columns of the same name. A set of columns without overlap, with and without values, should confirm that the strips and the moved borders come out as they do now.

@@ -6,7 +6,8 @@
  * ZeigeTabelle stores stand and draft, rebuilds the column rows and raises notifications via
  * MeldeTabelle. The edits shown here never change the draft in place: they build a copy with
  * `with` and pass it to ZeigeVorschau. The static helpers Abschnitte, Grenzen and VerschiebeGrenze
- * work purely on x intervals.
+ * work purely on x intervals. Abschnitte and VerschiebeGrenze share ZerlegeInStreifen, which cuts
+ * overlapping columns into strips that lie side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -411,61 +412,127 @@
         });
     }
 
-    /// <summary>Die Spaltenstreifen des gezogenen Bereichs: jede gewählte Spalte mit ihrem
-    /// Intervall, die freien Streifen dazwischen und daneben unbenannt. Freie Streifen, die
-    /// schmaler als 8 sind oder keinen Wert enthalten, entfallen.</summary>
+    /// <summary>So breit bleibt jeder Nachbar einer verschobenen Grenze mindestens.</summary>
+    private const double StreifenMindestbreite = 4;
+
+    /// <summary>Schmalere freie Streifen entfallen.</summary>
+    private const double FreierStreifenMindestbreite = 8;
+
+    /// <summary>Ein Streifen mit dem Index seiner Spalte in der übergebenen Liste; ein freier
+    /// Streifen hat keinen Index.</summary>
+    private readonly record struct ZerlegterStreifen(double Von, double Bis, int? SpaltenIndex);
+
+    /// <summary>Die Spaltenstreifen des gezogenen Bereichs von links nach rechts: jede gewählte
+    /// Spalte mit ihrem Intervall, bei Überlappung auf ihren eigenen Teil gekürzt, die freien
+    /// Streifen dazwischen und daneben unbenannt. Freie Streifen, die schmaler als 8 sind oder
+    /// keinen Wert enthalten, entfallen.</summary>
     internal static List<SpaltenAbschnitt> Abschnitte(
         IReadOnlyList<SpaltenGrenze> spalten, double links, double rechts,
         IReadOnlyList<(double Von, double Bis)>? werte = null)
-    {
-        // A free strip counts as empty when it is narrower than 8, or when values are given and
+        => ZerlegeInStreifen(spalten, links, rechts, werte)
+            .Select(s => new SpaltenAbschnitt(
+                s.Von, s.Bis, s.SpaltenIndex is { } i ? spalten[i].Name : null))
+            .ToList();
+
+    /// <summary>
+    /// Cuts the range into strips that run from left to right without overlapping. Every column
+    /// gets exactly one strip, and free strips are added where they are not empty.
+    /// </summary>
+    private static List<ZerlegterStreifen> ZerlegeInStreifen(
+        IReadOnlyList<SpaltenGrenze> spalten, double links, double rechts,
+        IReadOnlyList<(double Von, double Bis)>? werte)
+    {
+        // A free strip counts as empty when it is too narrow, or when values are given and
         // none has its midpoint strictly inside it. The `&&` binds tighter than `||`.
         bool Leer(double von, double bis)
-            => bis - von < 8 || werte != null
+            => bis - von < FreierStreifenMindestbreite || werte != null
                 && !werte.Any(w => (w.Von + w.Bis) / 2 > von && (w.Von + w.Bis) / 2 < bis);
-        List<SpaltenAbschnitt> abschnitte = [];
-        var sortiert = spalten.OrderBy(s => s.Von).ToList();
+        List<ZerlegterStreifen> streifen = [];
+        // With the same left edge the narrower column comes first, so the wider one keeps the part
+        // to its right.
+        var reihenfolge = Enumerable.Range(0, spalten.Count)
+            .OrderBy(i => spalten[i].Von).ThenBy(i => spalten[i].Bis).ToList();
         // Starts at the leftmost of the range edge and the first column, so a column reaching past
         // the left edge leaves no gap before it.
-        var vorher = sortiert.Count > 0 ? Math.Min(links, sortiert[0].Von) : links;
-        foreach (var s in sortiert)
-        {
-            if (!Leer(vorher, s.Von))
-                abschnitte.Add(new SpaltenAbschnitt(vorher, s.Von, null));
-            // A named strip starts no earlier than the previous strip ends. Example: A 10–50, B
-            // 40–80, range 10–100, no values gives A 10–50, B 50–80 and a free strip 80–100, while
-            // the gap 50→40 counts as empty.
-            abschnitte.Add(new SpaltenAbschnitt(Math.Max(s.Von, abschnitte.Count > 0 ? abschnitte[^1].Bis : s.Von), s.Bis, s.Name));
-            vorher = s.Bis;
+        var vorher = reihenfolge.Count > 0 ? Math.Min(links, spalten[reihenfolge[0]].Von) : links;
+        foreach (var i in reihenfolge)
+        {
+            var (von, bis) = (spalten[i].Von, spalten[i].Bis);
+            if (!Leer(vorher, von))
+                streifen.Add(new ZerlegterStreifen(vorher, von, null));
+            else if (streifen.Count > 0 && von < streifen[^1].Bis)
+                (von, bis) = SchneideUeberlappung(streifen, von, bis);
+            streifen.Add(new ZerlegterStreifen(von, bis, i));
+            vorher = bis;
         }
         if (!Leer(vorher, rechts))
-            abschnitte.Add(new SpaltenAbschnitt(vorher, rechts, null));
-        return abschnitte;
-    }
-
-    /// <summary>Die Grenzlinien: die Mitten zwischen benachbarten Spaltenstreifen.</summary>
+            streifen.Add(new ZerlegterStreifen(vorher, rechts, null));
+        return streifen;
+    }
+
+    /// <summary>
+    /// Returns the strip of a column that begins before the last strip ends, and shortens that
+    /// last strip where necessary.
+    /// </summary>
+    private static (double Von, double Bis) SchneideUeberlappung(
+        List<ZerlegterStreifen> streifen, double von, double bis)
+    {
+        var letzter = streifen[^1];
+        // The column sticks out on the right and keeps that part. Example: A 10–50, B 40–80 gives
+        // A 10–50, B 50–80.
+        if (bis > letzter.Bis)
+            return (letzter.Bis, bis);
+        // The column lies inside the last strip, which then ends where the column begins. Example:
+        // A 10–80, B 20–40 gives A 10–20, B 20–40.
+        if (von > letzter.Von)
+        {
+            streifen[^1] = letzter with { Bis = von };
+            return (von, bis);
+        }
+        // Nothing of the last strip lies left of the column, so both share it in halves.
+        var mitte = (letzter.Von + letzter.Bis) / 2;
+        streifen[^1] = letzter with { Bis = mitte };
+        return (mitte, letzter.Bis);
+    }
+
+    /// <summary>Die Grenzlinien: die Mitten zwischen benachbarten Spaltenstreifen. Da die Streifen
+    /// sich nicht überlappen, laufen auch die Grenzen von links nach rechts.</summary>
     internal static List<double> Grenzen(IReadOnlyList<SpaltenAbschnitt> abschnitte)
         => Enumerable.Range(0, Math.Max(0, abschnitte.Count - 1))
             .Select(i => (abschnitte[i].Bis + abschnitte[i + 1].Von) / 2).ToList();
 
+    /// <summary>Verschiebt eine Grenze zwischen zwei Streifen. Alle Spalten übernehmen dabei die
+    /// Ränder ihrer Streifen, damit die übrigen Grenzen dort bleiben, wo sie gezeichnet sind.
+    /// Ist zwischen den Nachbarn kein Platz, bleibt alles unverändert.</summary>
     internal static List<SpaltenGrenze> VerschiebeGrenze(
         IReadOnlyList<SpaltenGrenze> spalten, double links, double rechts, int index, double x,
         IReadOnlyList<(double Von, double Bis)>? werte = null)
     {
-        var abschnitte = Abschnitte(spalten, links, rechts, werte);
+        var streifen = ZerlegeInStreifen(spalten, links, rechts, werte);
         // The index counts borders as Grenzen does. Out-of-range indices return an unchanged copy.
-        if (index < 0 || index >= abschnitte.Count - 1)
+        if (index < 0 || index >= streifen.Count - 1)
             return spalten.ToList();
-        var linker = abschnitte[index];
-        var rechter = abschnitte[index + 1];
+        var linker = streifen[index];
+        var rechter = streifen[index + 1];
         // Keeps each neighbour at least 4 wide. Example: between 10–50 and 50–80, dragging to x=79
         // stops at 76.
-        x = Math.Clamp(x, linker.Von + 4, rechter.Bis - 4);
-        // Only named neighbours change, matched by name, so every column with that name is
-        // updated. A free strip next to the border is simply recomputed on the next call.
-        return spalten.Select(s =>
-            s.Name == linker.Name && linker.Name != null ? s with { Bis = x }
-            : s.Name == rechter.Name && rechter.Name != null ? s with { Von = x } : s)
-            .ToList();
+        var kleinstes = linker.Von + StreifenMindestbreite;
+        var groesstes = rechter.Bis - StreifenMindestbreite;
+        // Two neighbours that are too narrow together leave no valid position, for example 10–13
+        // and 13–16.
+        if (kleinstes > groesstes)
+            return spalten.ToList();
+        x = Math.Clamp(x, kleinstes, groesstes);
+        streifen[index] = linker with { Bis = x };
+        streifen[index + 1] = rechter with { Von = x };
+        // Columns are matched by index, so equal names do not matter. A free strip has no column
+        // and is simply recomputed on the next call.
+        var ergebnis = spalten.ToList();
+        foreach (var s in streifen)
+        {
+            if (s.SpaltenIndex is { } i)
+                ergebnis[i] = ergebnis[i] with { Von = s.Von, Bis = s.Bis };
+        }
+        return ergebnis;
     }
 }
